Typed method calls in the example console are too limited. Every argument is read as a whole number, so a public method that takes a float, bool, string or enum cannot be called at all. A method with overloads makes the lookup throw instead of choosing one. When two objects carry the same component type, only the first can be reached.

Calls should read each word as the type of the matching parameter, pick the overload that fits the given words, and allow a component to be named on a specific object. There should also be a way to list what can be called.

Everything that works today must keep working, and input that fits nothing must still print the unknown-command line.

Today the fallback branch of `Run` splits the first word on dots. It takes the first component in scene order whose class name matches, and looks the method up with `GetMethod(name[1])`. It then invokes that method with every remaining word pushed through `int.Parse`. This serves the integer calls the tests make, such as `Tower.GetDamage 60`, and the argument-free ones like `Type_Shot.MiddlePower`. It shuts out anything else.

The first limit is the argument type. A method taking a float such as a delay, a bool, a string or an enum can never be driven from the console. Typing `0.5` fails in `int.Parse` with a `FormatException` and is reported as unknown, even though the method exists.

The second limit is overloads. `GetMethod` with only a name throws `AmbiguousMatchException` when the class has two public methods of that name. That exception is not among those the catch filters on, so it escapes `Run` and ends the read loop in `Main`. The same happens with an `OverflowException` from `int.Parse` on a number too large for an int.

The third limit is addressing. `MenuCannon` and `Cannon` both carry an `Animator` and an `AudioSource`. The first-match rule means `Animator.Something` always lands on the menu cannon.

I keep the dispatch in `Run`, because the command grammar lives there, and move the three concerns into small helpers. `Target` resolves a name to a component. A bare type keeps today's rule of the first match in scene order. `Object:Type` restricts the search to objects with that name, so `Cannon:Animator` reaches the second animator. More than one colon gives null, which the caller turns into `FormatException`, the same path as a missing type. I chose the colon because the dot already separates type from method. Splitting on dots first still leaves `Cannon:Animator` intact as `name[0]`.

`Overloads` gathers the public methods of the target's type that have the given name and exactly as many parameters as there are words. It skips open generic methods, which cannot be invoked without type arguments. Matching the count up front means a call with too many or too few words finds no candidate. It then throws `FormatException` instead of reaching `Invoke` and failing with `TargetParameterCountException`. The printed line is the same unknown-command text in both cases. I leave `TargetParameterCountException` in the catch filter; it no longer arises from method calls, but it is harmless there.

`GetMethods` gives no guaranteed order, so candidates of equal count are sorted by a simple rank. A string parameter costs 2 and a float parameter costs 1. With overloads `F(int)` and `F(float)`, the word `3` tries the int form first. A string overload, which accepts any word, is tried last. `OrderBy` is stable, so overloads of equal rank keep reflection order. I accept that rather than invent further rules.

`Arguments` reads each word by its parameter's type. Strings pass through. Ints, floats and bools go through `TryParse`, and enums through `Enum.TryParse` with the runtime type. Any other parameter type, or a word that does not read, makes the whole candidate fail with null, and the loop moves on to the next overload. If none fits, the branch throws `FormatException`. Using `TryParse` keeps failures on that one reported path and avoids the escaping overflow. `float.TryParse` uses the current culture, just as the `float.Parse` calls in the wait and touch branches already do, so decimals behave alike across commands. `Enum.TryParse` also accepts numbers and comma-joined names, which I take as a convenience rather than guard against.

I considered the alternative the code hints at: keep `GetMethod` and convert with `Convert.ChangeType` against the parameter types. That still throws on overloads. It also turns parse failures into `InvalidCastException` or `FormatException` depending on the type, and cannot fall through to another overload. Trying candidates in turn with a null result for a mismatch is simpler to reason about.

Listing is the other half of making calls usable. Once names can carry an object prefix and typed arguments, someone at the console needs to see what exists. `methods` with no name prints every component as `Object:Type`, in scene order, which is exactly the form `Target` accepts. `methods Tower` resolves the name with the same `Target` helper, so it shows what a call would reach. It prints the public methods declared on that class itself, sorted by name, with their parameter type names. For instance, an int parameter appears as `Int32`. I filter out property accessors through `IsSpecialName` and inherited members, so the list is the script's own surface and not every `Component` method. The calls themselves still see inherited methods as before. `methods` with an unknown name, or with more than one extra word, falls through to the unknown-command report.

For an example under today's lines, `Tower.GetDamage 30` finds the tower's component and calls `GetDamage(30)`. Under the new lines, `Overloads` yields the one-parameter `GetDamage`, `Arguments` reads `30` as an int if that is the parameter type, and the call is the same. `Type_Shot.BigPower` with no words matches the zero-parameter method, `Arguments` returns an empty array, and the call proceeds as before. `Tower.GetDamage 1.5` on an int parameter was unknown before and stays unknown. If the parameter were a float, it would now run with 1.5.

Previously `Cannon:Animator.Play x` found no component named `Cannon:Animator` and was unknown. Now it looks only at the object named `Cannon`. It then calls a one-parameter public `Play` whose parameter accepts `x`, if there is one, and otherwise still reports unknown. `methods` alone was unknown before. Now it prints lines such as `Camera:Camera` and `Tower:Tower`.

The calls the program makes today pass either no words or integers to methods found by a bare type name. The bare-name rule, the first-match order and the unknown-command output for bad input all stay as they were, so those calls keep their results. Exceptions thrown inside an invoked method still surface as `TargetInvocationException`, which is not caught, as before. `System.Collections.Generic` is needed for the `IEnumerable<MethodInfo>` return type.

Tests should pin down a few things. A typed float or enum argument reaches the method. Two same-typed components on different objects are separately reachable with the prefix. A method with overloads no longer escapes `Run`. A wrong word count, an unparseable word or a name with two colons prints the unknown-command line. A number beyond the int range is reported rather than thrown. `methods` and `methods Tower` list what they should. The existing integer calls must keep producing the same scene.

@@ -1,6 +1,7 @@
 // The example start: it does the engine's host part for the stand-in in stubs/. It builds the one
 // scene that the inspector would hold, runs its frames and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -135,8 +136,34 @@
     }
 
     /// <summary>
-    /// Accepts show, wait with seconds, touch or drag with x y pairs, or Type.Method with integer
-    /// arguments; input it cannot parse prints an unknown-command line.
+    /// Finds the component a command names: Type takes the first component in scene order whose
+    /// class name matches, and Object:Type looks only on objects with that name, so
+    /// MenuCannon:Animator and Cannon:Animator reach different animators. Gives null when nothing
+    /// matches or the name holds more than one colon.
+    /// </summary>
+    static object Target(string name)
+    {
+        string[] part = name.Split(':');
+        if (part.Length > 2) return null;
+        return Engine.scene.Where(o => part.Length == 1 || o.name == part[0]).SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == part[part.Length - 1]);
+    }
+
+    /// <summary>
+    /// Gives the public methods of the type with the given name and parameter count, the ones
+    /// whose parameters accept fewest words first: int and bool before float, string last, so
+    /// F(int) is tried before F(float) and a string overload only when nothing else reads.
+    /// </summary>
+    static IEnumerable<MethodInfo> Overloads(Type type, string name, int count)
+    {
+        return type.GetMethods()
+            .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == count)
+            .OrderBy(m => m.GetParameters().Sum(p => p.ParameterType == typeof(string) ? 2 : p.ParameterType == typeof(float) ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Accepts show, wait with seconds, touch or drag with x y pairs, methods with an optional
+    /// component name, or Type.Method and Object:Type.Method with arguments read by the types of
+    /// the method's parameters; input it cannot parse prints an unknown-command line.
     /// </summary>
     public static void Run(string line)
     {
@@ -166,16 +193,47 @@
                 // IndexOutOfRangeException, reported as unknown.
                 Engine.Frame(word.Skip(1).Chunk(2).Select(p => new Touch { position = new Vector2(float.Parse(p[0]), float.Parse(p[1])), phase = phase }).ToArray());
             }
+            else if (word[0] == "methods" && word.Length <= 2)
+            {
+                // With no name this lists every component as Object:Type, the form that picks one
+                // object's component; with a name it lists the public methods that component's own
+                // class declares, such as Tower.GetDamage(Int32) for methods Tower.
+                if (word.Length == 1)
+                {
+                    foreach (GameObject o in Engine.scene)
+                    {
+                        foreach (object c in o.components) Console.WriteLine($"{o.name}:{c.GetType().Name}");
+                    }
+                    return;
+                }
+                object found = Target(word[1]);
+                if (found == null) throw new FormatException();
+                Type type = found.GetType();
+                foreach (MethodInfo m in type.GetMethods().Where(x => x.DeclaringType == type && !x.IsSpecialName).OrderBy(x => x.Name))
+                {
+                    Console.WriteLine($"{type.Name}.{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})");
+                }
+            }
             else
             {
                 string[] name = word[0].Split('.');
                 // The first component in scene order whose class name matches is used, so
-                // Tower.GetDamage 30 calls GetDamage(30) on the tower; a missing type or method,
-                // or a name with more than one dot, ends in FormatException.
-                object target = Engine.scene.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == name[0]);
-                MethodInfo method = name.Length == 2 ? target?.GetType().GetMethod(name[1]) : null;
-                if (method == null) throw new FormatException();
-                method.Invoke(target, word.Skip(1).Select(n => (object)int.Parse(n)).ToArray());
+                // Tower.GetDamage 30 calls GetDamage(30) on the tower, and Object:Type.Method looks
+                // only on objects with that name. The first overload with as many parameters as
+                // words, whose words all read as their parameter types, is called; a missing type
+                // or method, a name with more than one dot, or words that fit no overload end in
+                // FormatException.
+                object target = name.Length == 2 ? Target(name[0]) : null;
+                if (target == null) throw new FormatException();
+                string[] text = word.Skip(1).ToArray();
+                foreach (MethodInfo method in Overloads(target.GetType(), name[1], text.Length))
+                {
+                    object[] value = Arguments(method, text);
+                    if (value == null) continue;
+                    method.Invoke(target, value);
+                    return;
+                }
+                throw new FormatException();
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is TargetParameterCountException)
@@ -183,4 +241,27 @@
             Console.WriteLine("unknown command: " + line);
         }
     }
+
+    /// <summary>
+    /// Reads each word as the type of the matching parameter: whole numbers for int, numbers such
+    /// as 0.5 for float, true or false for bool, a member name for an enum and the word itself
+    /// for string. Gives null when a word does not read as its parameter's type, or the type is
+    /// none of these, so the caller can try the next overload.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] text)
+    {
+        ParameterInfo[] parameter = method.GetParameters();
+        object[] value = new object[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            Type type = parameter[i].ParameterType;
+            if (type == typeof(string)) value[i] = text[i];
+            else if (type == typeof(int) && int.TryParse(text[i], out int whole)) value[i] = whole;
+            else if (type == typeof(float) && float.TryParse(text[i], out float number)) value[i] = number;
+            else if (type == typeof(bool) && bool.TryParse(text[i], out bool flag)) value[i] = flag;
+            else if (type.IsEnum && Enum.TryParse(type, text[i], out object member)) value[i] = member;
+            else return null;
+        }
+        return value;
+    }
 }
